Connecting to the chat server ignores whether the connect attempt actually worked and whether it is still the current one. The login step after a connect runs even when the connect failed or was cancelled, and it acts on whichever client is current by then, not the one it connected. A connect that fails quietly leaves the connecting mask up with no retry. A superseded attempt can log in a newer client twice. A dropped client can still trigger reconnects. Each attempt should only ever act on its own client, and a failed connect should lead to a reconnect.

Both connect paths use the same chain: ConnectAsync(cts.Token), then a 1 second Task.Delay, then a continuation that logs in. The first ContinueWith discards the connect task, so the login continuation never learns how the connect ended. The comment above the chain in Connect admits this: it runs "whether ConnectAsync succeeded, failed or was cancelled". The continuation also reads the cc field at the moment it runs, not the client that was connected. The reconnect branch in Update under receiveErrorTrigger has the same two flaws.

Take the first case. OnError fires during the one-second delay. The next Update calls Disconnect, which sets cc to null, and then starts Connect(roomid) again. The address is already cached, so that coroutine reaches the new ValdaraClient assignment without yielding, and cc now holds a second client in the same frame. When the first continuation wakes, it reads cc, attaches OnMsg to the second client and sends reqmsg on it. The second client's own continuation later does the same. So the second client gets two login requests, and the first one is sent before its connect may have finished. If the first continuation wakes while cc is still null, it throws on a thread-pool thread and the failure is lost.

The second case is a connect that faults, for example a refused connection. Today the continuation still reads the cookies and sends a login on a client that never connected. Nothing sets errorTrigger unless the client happens to raise OnError on its own, so the mask probably stays on the connecting text with no retry. A cancelled connect after OnDestroy also runs the continuation, which then reaches UsersManage.Instance and sends on a client that is being logged out.

My fix has two parts. First, each attempt keeps its own client and its own connect task in locals. Second, before logging in, it checks those against the current state through one small helper, IsConnectUsable. The helper returns false for a cancelled task or a cancelled cts. It also returns false when the client is no longer the one in cc, which covers both the replaced and the disconnected case. For a faulted task on the current client it sets errorTrigger and returns false, so Update runs the usual Disconnect and Connect. Reading connectTask.Exception for the print keeps a faulted task from going unobserved. After a true result, the continuation uses the local client, not cc, for OnReceiveMessageRaw and SendMsg.

I also considered checking `sender` in OnError against cc, or bumping a generation counter on every connect. The counter would duplicate what comparing client references already gives. Checking the sender would not stop a stale continuation from sending. Holding the client in a local fits how the code is already shaped, because both paths create or pick a client and then chain on it.

The reconnect branch under receiveErrorTrigger gets the same treatment. It takes cc into a local and calls Logout and ConnectAsync on it, and its continuation goes through IsConnectUsable before it reattaches OnMsg and resends reqmsg. If cc is null there, the first access still throws inside the try. The catch still shows "多次连接后还是无法连接...", as it does now. The failed-connect case now sets errorTrigger, so a reconnect that fails in the background turns into a full reconnect instead of silence.

Disconnect is the third piece. It leaves the OnError and OnReceiveMessageRaw handlers attached to the client it drops. A closed client probably still raises OnError from its receive loop when Close tears the socket down. That would set errorTrigger for a client nobody uses any more. After the expired-login path this would start a reconnect, even though that path means to stop and leave the mask up. Detaching both handlers before Logout and Close keeps the dropped client from reaching this component. I will update the summary of Disconnect to say so. The comment in Connect that says the continuation runs in every case becomes false, so I will rewrite it to describe the new check.

Some behaviour shifts. With no cookies, a connect that fails now leads to errorTrigger and a reconnect, not straight to needLoginErrorTrigger. The login error then appears on the first connect that succeeds, which is the more sensible order. Passing a Task<T> from ConnectAsync into the Task parameter works through the implicit conversion, so the helper does not care which it returns. The check and the send are not atomic with a Disconnect on the main thread. A Disconnect landing between them still leaves a small window, but it is far smaller than the full delay that exists today.

A test should pin these cases down. A connect whose task faults should set errorTrigger and send no loginreq. A connect whose client has been replaced before the delay ends should send nothing on either client. The replacement client should then get exactly one login. After Disconnect, raising OnError on the old client should leave errorTrigger false. A normal successful connect should still attach OnMsg and send a single loginreq with the cookie values.

None of this changes anything callers reach. DanmuJuBao, BlackUser and useridInt keep their names and behaviour. The message classes, and therefore the wire format, stay as they are.

@@ -286,14 +286,20 @@
         }
 
         // Each call makes a new client; the error path in Update calls Disconnect on the old one
-        // first.
-        cc = new ValdaraClient(ip, int.Parse(port));
+        // first. The local keeps this attempt tied to its own client even if cc is replaced later.
+        var client = new ValdaraClient(ip, int.Parse(port));
+        cc = client;
         cc.OnError += OnError;
 
-        // The continuation runs after a 1 s delay whether ConnectAsync succeeded, failed or was
-        // cancelled, on a thread-pool thread, so it only sets fields and sends.
-        cc.ConnectAsync(cts.Token).ContinueWith(_ => Task.Delay(new TimeSpan(0, 0, 1))).Unwrap().ContinueWith(_2 =>
-        {
+        // The continuation runs after a 1 s delay on a thread-pool thread, so it only sets fields
+        // and sends. It logs in only if this connect succeeded and client is still the current one.
+        var connectTask = client.ConnectAsync(cts.Token);
+        connectTask.ContinueWith(_ => Task.Delay(new TimeSpan(0, 0, 1))).Unwrap().ContinueWith(_2 =>
+        {
+            if (!IsConnectUsable(client, connectTask))
+            {
+                return;
+            }
             // Login data comes from the first enabled user's cookies; an empty cookie set, a
             // missing key or a non-numeric uid each set needLoginErrorTrigger.
             var info = UsersManage.Instance.GetFirstEnableUser();
@@ -322,19 +328,22 @@
             }
             // The handler is attached before the login request is sent, so a fast reply is not
             // dropped.
-            cc.OnReceiveMessageRaw = OnMsg;
-            cc.SendMsg(reqmsg);
+            client.OnReceiveMessageRaw = OnMsg;
+            client.SendMsg(reqmsg);
         });
     }
 
     /// <summary>
     /// Logs out, closes and drops the client so later calls see no connection; calling it again
-    /// does nothing.
+    /// does nothing. The handlers are detached first, so late errors or replies from the dropped
+    /// client no longer set any trigger.
     /// </summary>
     public void Disconnect()
     {
         if (cc != null)
         {
+            cc.OnError -= OnError;
+            cc.OnReceiveMessageRaw = null;
             cc.Logout();
             cc.Close();
             cc = null;
@@ -411,6 +420,30 @@
     private void OnError(object sender, Valdara.SDK.ExceptionEventArgs args)
     {
         errorTrigger = true;
+    }
+
+    /// <summary>
+    /// Decides on a thread-pool thread whether a finished connect may go on to log in. A cancelled
+    /// connect, or one whose client is no longer cc, is dropped silently; a failed connect on the
+    /// current client sets errorTrigger so Update disconnects and connects again.
+    /// </summary>
+    private bool IsConnectUsable(ValdaraClient client, Task connectTask)
+    {
+        if (connectTask.IsCanceled || cts.IsCancellationRequested)
+        {
+            return false;
+        }
+        if (!ReferenceEquals(client, cc))
+        {
+            return false;
+        }
+        if (connectTask.IsFaulted)
+        {
+            print("connect Fail!!!!! " + connectTask.Exception.GetBaseException().Message);
+            errorTrigger = true;
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -482,15 +515,22 @@
 
 
             // Logs in again on the existing client with the stored reqmsg. The handler is detached
-            // until 1 s after the reconnect, then reattached just before the request is sent.
+            // until 1 s after the reconnect, then reattached just before the request is sent, but
+            // only if that reconnect succeeded and the client has not been replaced meanwhile.
             try
             {
-                cc.OnReceiveMessageRaw = null;
-                cc.Logout();
-                cc.ConnectAsync(cts.Token).ContinueWith(_ => Task.Delay(new TimeSpan(0, 0, 1))).Unwrap().ContinueWith(_2 =>
-                {
-                    cc.OnReceiveMessageRaw = OnMsg;
-                    cc.SendMsg(reqmsg);
+                var client = cc;
+                client.OnReceiveMessageRaw = null;
+                client.Logout();
+                var connectTask = client.ConnectAsync(cts.Token);
+                connectTask.ContinueWith(_ => Task.Delay(new TimeSpan(0, 0, 1))).Unwrap().ContinueWith(_2 =>
+                {
+                    if (!IsConnectUsable(client, connectTask))
+                    {
+                        return;
+                    }
+                    client.OnReceiveMessageRaw = OnMsg;
+                    client.SendMsg(reqmsg);
                 });
             }
             catch
